The chat popup shows whatever arrives last, so an incoming private message can be replaced almost at once by a world-channel line or by another private message, and the player never gets to read it. A private message should stay up for a short time that can be tuned in the inspector. Private messages arriving meanwhile should follow in order, up to a small limit that favours the newest. World chat should wait its turn and then show only its latest line. Opening the full chat window should discard whatever is still waiting.

The popup is a single slot, and every message goes through _SetChatMsgProc, which overwrites the name, text and sprite without asking what is on screen. The only timing it knows is the one-shot hide timer, and that says how long the last message may live. Nothing says how long a message must live before another may take its place.

Two paths compete for that slot. ShowChatPrivateMsg calls _SetChatMsgProc as soon as the event arrives, provided isWaiting is false. Update calls ShowChatMsg for the world channel on every frame in which the full chat window is closed. Any new world index therefore wins on the next frame, even when a private message has only just appeared. On a busy server that is probably the usual case, and the private message is the one the player most wants to see.

Take a stored world index of 40, a private message A at second 10.0, and a world line that moves the index to 41 at about 10.1. Under the present lines the next Update sees 41 differ from 40, stores it and draws the world line over A, so A is up for roughly a tenth of a second. With a two-second hold, A owns the popup until 12.0, and the world line appears on the first Update after that.

Private messages do the same to each other. If A, B and C arrive at 10.0, 10.3 and 10.6, A and B each get about 0.3 seconds today and only C stays. With the hold and a queue, A is shown from 10.0, B from about 12.0 and C from about 14.0, give or take a frame. C then remains until its hide timer runs out or something newer may replace it.

I give the hold to private messages only. A world line passes zero as its hold, so the next world line still replaces it immediately, and a private message arriving over a world line still appears at once. That keeps world chat as lively as it is now and puts the delay only where reading is being cut short.

World lines need no queue of their own. ShowChatMsg decides what is new by comparing the group's index with LastShortcutIndexOfWC, and it stores the index only when it is about to show something. If I simply skip the call during a hold, the stored index stays behind, and the first call afterwards picks the entry at count minus one. Should the index go from 40 to 43 in the meantime, only the newest line is drawn, which suits a popup meant to show the latest. Polling during the hold and parking the result would add state for no gain.

Private messages do need a queue, because each arrives once through the event and nothing here lets me fetch it again. I bound it at five waiting entries so that a chatty sender cannot build up minutes of backlog. When it is full, the oldest waiting entry gives way. For seven messages in one burst, the first is on screen, the next five wait, and the seventh pushes out the second.

The obvious alternative is to lengthen the hide timer, but that would not help, since replacement never consults it. Another is to ignore world chat whenever the popup is visible. That would protect private messages from world lines but not from each other, and it would also make one world line block the next for its whole lifetime. A separate minimum time addresses the real cause.

Ordering has one small trap. A hold can expire between two Updates while entries are still waiting, and a new private message may arrive in that gap. If I checked only the hold, the newcomer would jump ahead of the queue. So ShowChatPrivateMsg queues when the hold is running or when anything is already waiting, and draws directly only when neither is true.

The hide timer and the hold also have to agree. I don't know how Common.MAX_SPEAKER_LIFE_TIME compares with two seconds, and the hold can be changed in the inspector anyway. If the popup were hidden while the hold still ran, waiting messages would sit behind an empty screen. Ending the hold in _OnHideChatShortcutUI settles it: whichever ends first frees the slot, and the next Update moves on.

A null entry currently hides the popup, and I keep that. It is never queued, goes straight to _SetChatMsgProc, and releases the hold there, so any waiting message can come up on the next Update. Queuing nulls would only turn an immediate hide into a delayed one.

When the full chat window is open, the popup is hidden and new private messages are ignored. Anything still waiting at that moment should go too, because the player can presumably read it in the window, and replaying it after closing would feel stale. The hold is cleared there as well, so a private message arriving after the window closes is drawn at once instead of queuing behind one nobody sees.

For the clock I use Time.realtimeSinceStartup, since a hold measured in scaled time would never end if the game set the time scale to zero. The duration is a public field with a default of two seconds, in line with m_yPos, so existing prefabs should pick up the default and a designer can change it. Zero gives back today's immediate replacement, as the hold is then over the moment it begins. One thing to check is whether the chat manager reuses CChatInfo objects, because the queue keeps references for several seconds.

Tests should pin down the order of three quick private messages, the fact that a world line arriving during a hold appears afterwards and only as the newest, and the loss of the oldest waiting entry when a sixth one has to wait. They should also cover a hide timer shorter than the hold, a null entry arriving mid-hold, and opening the full chat window with messages waiting, after which none of them may appear. The header comment needs to say that polling now pauses, since it otherwise describes a poll on every frame.

@@ -5,7 +5,11 @@
  * channel sprite, then restarts a one-shot hide timer. Private messages arrive through the chat
  * manager's event, which Awake subscribes to and OnDestroy removes. While the full chat UI is
  * open, the popup is hidden and isWaiting makes incoming private messages be ignored.
+ * A private message holds the popup for m_fPrivateHoldTime seconds. During that time the world
+ * chat polling pauses and further private messages wait in a short queue, which is shown in
+ * order of arrival before world chat gets its turn again.
  */
+using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
 using ZaldaDor;
@@ -19,7 +23,13 @@
     public GameObject m_UIContentRoot;
     public UISprite m_LeftSprite;
     public float m_yPos;
+    // Seconds a private message stays up before another message may replace it.
+    public float m_fPrivateHoldTime = 2f;
     private bool isWaiting;
+    private const int MAX_PENDING_PRIVATE = 5;
+    private readonly Queue<CChatInfo> m_PendingPrivate = new Queue<CChatInfo>();
+    // Real time at which the message on screen may be replaced.
+    private float m_fHoldUntil;
 
     public uiChatShortcut()
     {
@@ -27,14 +37,18 @@
 
     private void _OnHideChatShortcutUI(bool firstCall, float fTimeDelta, int userData)
     {
+        // A hidden message must not keep the waiting ones back.
+        this.m_fHoldUntil = 0f;
         CMiscHelp.SetActive(this.m_UIRoot, false);
     }
 
-    private void _SetChatMsgProc(CChatInfo info, string resChannelSign)
+    // holdTime is how long, in seconds, the message is protected from being replaced.
+    private void _SetChatMsgProc(CChatInfo info, string resChannelSign, float holdTime)
     {
         // A null entry hides the popup instead of showing a blank line.
         if (null == info)
         {
+            this.m_fHoldUntil = 0f;
             CMiscHelp.SetActive(this.m_UIRoot, false);
         }
         else
@@ -48,6 +62,7 @@
             // counts from the latest message rather than the first.
             IHelp.GetEventManager().StopEvent(new OnEventCall(this._OnHideChatShortcutUI));
             IHelp.GetEventManager().PushOnce(Common.MAX_SPEAKER_LIFE_TIME, new OnEventCall(this._OnHideChatShortcutUI));
+            this.m_fHoldUntil = Time.realtimeSinceStartup + holdTime;
         }
     }
 
@@ -71,21 +86,57 @@
         int refIndex = chatGroup.GetRefIndex();
         if ((refIndex > 0) && (refIndex != CChatManager.GetInstance().LastShortcutIndexOfWC))
         {
-            // The shown index is stored on the manager, not on this component.
+            // The shown index is stored on the manager, not on this component. It moves only when
+            // a message is shown, so one that came in during a hold still counts as new later.
             CChatManager.GetInstance().LastShortcutIndexOfWC = refIndex;
             int count = chatGroup.GetCount();
             // The newest message sits at the last position, count - 1.
             CChatInfo info = chatGroup.GetInfo(count - 1);
-            this._SetChatMsgProc(info, "PublicChat");
+            // World messages are not held; the next message may replace them at once.
+            this._SetChatMsgProc(info, "PublicChat", 0f);
         }
     }
 
     private void ShowChatPrivateMsg(CChatInfo info, long conversationKey)
     {
-        if (!this.isWaiting)
+        if (this.isWaiting)
         {
-            this._SetChatMsgProc(info, "privateChat");
+            return;
         }
+        // A null entry is never queued, it hides the popup at once. Checking the queue as well as
+        // the hold keeps a new message from overtaking those already waiting.
+        if ((null != info) && (this._IsHolding() || (this.m_PendingPrivate.Count > 0)))
+        {
+            // When the queue is full, the oldest waiting message makes room for the new one.
+            if (this.m_PendingPrivate.Count >= MAX_PENDING_PRIVATE)
+            {
+                this.m_PendingPrivate.Dequeue();
+            }
+            this.m_PendingPrivate.Enqueue(info);
+            return;
+        }
+        this._SetChatMsgProc(info, "privateChat", this.m_fPrivateHoldTime);
+    }
+
+    private bool _IsHolding()
+    {
+        return Time.realtimeSinceStartup < this.m_fHoldUntil;
+    }
+
+    // Shows the next waiting private message once the current one has had its time. Returns false
+    // only when no private message needs the popup, so that world chat may use it.
+    private bool _ShowPendingPrivateMsg()
+    {
+        if (this._IsHolding())
+        {
+            return true;
+        }
+        if (this.m_PendingPrivate.Count == 0)
+        {
+            return false;
+        }
+        this._SetChatMsgProc(this.m_PendingPrivate.Dequeue(), "privateChat", this.m_fPrivateHoldTime);
+        return true;
     }
 
     private void Update()
@@ -102,11 +153,17 @@
                 // While the full chat window is open, polling stops and ShowChatPrivateMsg ignores
                 // private messages.
                 this.isWaiting = true;
+                // Messages still waiting are dropped, so none is replayed after the window closes.
+                this.m_PendingPrivate.Clear();
+                this.m_fHoldUntil = 0f;
                 return;
             }
         }
         this.isWaiting = false;
-        this.ShowChatMsg(enumChatChannel.enumChatChannel_World);
+        if (!this._ShowPendingPrivateMsg())
+        {
+            this.ShowChatMsg(enumChatChannel.enumChatChannel_World);
+        }
     }
 
     private void OnDestroy()
